The rules behind a label's look and behaviour in LabelField are hard to read and easy to break. The alignment getter assigns every listed value to itself, with the recognition rule buried in its default branch. The display category spells out many classes that all give the same answer. The test for boxed output labels appears twice, the fixed-width rule is one very long condition, and five event handlers besides Change repeat its guard.

State each rule once, in a form that can be checked at a glance. Every result, default, notification order and script trigger must stay exactly as it is now.

I start with what a reader has to do today to answer a simple question, such as how a numeric label is aligned. The alignment getter fetches a short with -1 as the fallback, then runs through ten cases that each assign the value it already has. Only in the default branch does it reach the interesting part. The ten assignments change nothing; their one real effect is to separate listed values from everything else.

So the getter does two jobs: it recognises a stored alignment, and it derives one from the host field when nothing usable is stored. I want those apart. The file already has a habit for this, since the border style getter falls back to a property called BorderStyleDefault. Following it, an AlignmentDefault property holds the derivation, and the getter only decides whether the stored number counts.

The tempting shortcut is to replace the ten cases with a runtime check that the number is a defined member of the enum. I decide against it. That check accepts any member the enum has, now or later, whereas the present switch accepts exactly ten. It is also fussy about the underlying type of the number it is handed. Stacking the ten cases over a single return keeps the accepted set identical and still removes the noise.

Two values show that this holds. With nothing stored, the number is -1, which matches no case. If the host field is numeric and Validate.IsNumber accepts its visible text, the present code sets the short for Auto and converts it; the new code returns Alignment.Auto from AlignmentDefault. With Alignment.Center stored, the present code reassigns Center and converts it, and the new code converts the same number directly. A numeric field whose text is rejected still goes on to the format word, giving Justify or Left.

The colour and background style getters share a condition: the label's class is Output and the screen shows output borders. They must agree, because the opaque style exists so that the window colour is actually painted. If someone adjusts one and forgets the other, a label can claim a window background that never appears. One private property, ShowsOutputBox, carries that test, and each getter keeps its own IsSet check in front, since those refer to different property codes.

The border style default looks like a candidate for the same property, but it is not one. It goes by the host field's type rather than the label's class, and it reads ShowOutputBorders from the host screen rather than from the Screen. Those two settings probably agree most of the time, but nothing here proves it, so merging them could alter a border. I only turn that switch into an expression. An Output field still gets Single or None, a Line field still gets Sunken, and any other type still gets the enum's zero value. I write that as a default rather than as None, because the present code starts from zero.

The fixed-width rule ends in a single return with nine tests and a trailing pair joined by an and, which binds tighter than the ors around it. That is correct today, but a reader has to remember precedence to see that IsIdentified qualifies only the Output test. I split it into groups: text direction and alignment, explicitly set properties, host traits, and finally identified Output fields. The order of evaluation stays the same, so nothing is consulted earlier than it is now.

Take a left-aligned, left-to-right label with none of the three properties set, no reverse image and no Line class. If it is an identified Output field, the present expression falls through to its last pair and yields true; the new code falls through to the last return and yields true as well. If the same field is not identified, both give false. That pair of inputs is the one most likely to break if the grouping is done carelessly.

The notification method deserves care because its order is observable. For Width, it announces IsFixedWidth and then Width. For Alignment, BackColor, BorderStyle and BackStyle, it announces the property itself, then IsFixedWidth, then Width. For anything else, it passes the name along once. At present this is two conditionals around a shared call, and the reader has to simulate them to recover the sequences. A switch with three arms writes each sequence out in full.

With the name BackColor, then, listeners get BackColor, IsFixedWidth and Width under both forms; with Caption they get just Caption. I keep calling the base method for the dependent names, as the present lines do, so announcing Width as a consequence does not come back through the override and raise IsFixedWidth a second time. Using nameof for the case labels gives the same strings and lets a rename carry through. A null name, should one ever arrive, matches no case and is passed on as before.

For the display category, the comment in the switch already says what matters: Output and Message are protected, three classes are extended, and every other class, including unlisted ones, is UNKNOWNSTATIC. The branches for Banner, Index, Cursor, Keyword and the rest repeat the answer that unlisted classes get. Dropping them leaves the comment and the code saying the same thing. The focus-on-click default gets similar treatment: added fields and hyperlinks do not take focus, everything else does, and that fits in one expression that still looks at IsAdded first.

The event handlers all check that a script name is neither null nor empty, trigger it, and throw the result away. A small private method, RunEventScript, takes the event name and the script and does this once for Change, DblClick, GotFocus, LostFocus, MouseEnter and MouseExit. Each handler still passes its own nameof value, so the event name received by TriggerEvent is the same. Click stays out of it, because it returns a TriggerResult and so needs the outcome. The one mechanical difference is that the script property is read once per call instead of twice, which should matter to nobody.

Compatibility is mostly about what stays untouched. DataGridSubfileOptionField derives from LabelField, and the field factory creates labels from a screen and a host field, so I change no public or protected signature and make the new members private. Private names could in principle match something inherited, which would at worst produce a hiding warning; that is worth a look at build time. No attribute, property code or stored key changes, so saved settings are read and written as they are now.

Tests should pin results rather than structure. I would cover each of the ten stored alignments, the missing value with numeric and non-numeric text, and a right-aligned format word. For fixed width, the identified and unidentified Output pair is essential. For notifications, the exact sequences for Width and BackColor should be asserted. A table over the field classes settles the display category, and one handler with an empty and a non-empty script settles the triggers. All of these should pass both before and after the work, which is the real proof that only the wording of the rules has changed.

@@ -105,61 +105,46 @@
 				// A missing stored value comes back as -1 and falls to the default branch, as does
 				// any number that is not one of the listed alignments.
 				var value = this.GetShort(FieldPropertyCodes.Alignment, -1);
-				switch (value) // explicitly evaluate alignment specified properties
+				switch (value)
 				{
 					case (short)Alignment.NotSpecified:
-						value = (short)Alignment.NotSpecified;
-						break;
 					case (short)Alignment.Center:
-						value = (short)Alignment.Center;
-						break;
 					case (short)Alignment.Right:
-						value = (short)Alignment.Right;
-						break;
 					case (short)Alignment.Auto:
-						value = (short)Alignment.Auto;
-						break;
 					case (short)Alignment.Left:
-						value = (short)Alignment.Left;
-						break;
 					case (short)Alignment.Wide:
-						value = (short)Alignment.Wide;
-						break;
 					case (short)Alignment.Justify:
-						value = (short)Alignment.Justify;
-						break;
 					case (short)Alignment.AutoWide:
-						value = (short)Alignment.AutoWide;
-						break;
 					case (short)Alignment.Column:
-						value = (short)Alignment.Column;
-						break;
 					case (short)Alignment.Distributed:
-						value = (short)Alignment.Distributed;
-						break;
-					default: // implicitly evaluate alignment default for label controls from recognition info
-						// A numeric host field is aligned Auto only when Validate.IsNumber accepts
-						// its visible text using this screen's decimal and digit-grouping symbols;
-						// numeric fields showing non-numeric text fall through to the format-word
-						// checks.
-						if (HostField.IsNumeric && Validate.IsNumber(HostField.VisibleText, this.Screen.DecimalSymbol, this.Screen.DigitGroupingSymbol))
-						{
-							value = (short)Alignment.Auto; // Right
-						}
-						else if (HostField.FieldFormatWord.IsRightAligned)
-						{
-							// A right-aligned format word maps to Justify rather than Right.
-							value = (short)Alignment.Justify;
-						}
-						else
-						{
-							value = (short)Alignment.Left;
-						}
-						break;
-				}
-				// Every path leaves value at a listed Alignment member, so the conversion receives
-				// only defined enum values.
-				return ValueConverter.ToEnum<Alignment>(value);
+						// The conversion receives only defined enum values.
+						return ValueConverter.ToEnum<Alignment>(value);
+					default:
+						return this.AlignmentDefault;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The alignment derived from recognition info, used while no listed alignment is stored.
+		/// </summary>
+		private Alignment AlignmentDefault
+		{
+			get
+			{
+				// A numeric host field is aligned Auto only when Validate.IsNumber accepts its
+				// visible text using this screen's decimal and digit-grouping symbols; numeric
+				// fields showing non-numeric text fall through to the format-word check.
+				if (HostField.IsNumeric && Validate.IsNumber(HostField.VisibleText, this.Screen.DecimalSymbol, this.Screen.DigitGroupingSymbol))
+				{
+					return Alignment.Auto; // Right
+				}
+				if (HostField.FieldFormatWord.IsRightAligned)
+				{
+					// A right-aligned format word maps to Justify rather than Right.
+					return Alignment.Justify;
+				}
+				return Alignment.Left;
 			}
 		}
 
@@ -227,7 +212,7 @@
 				// Applies only while BackColor has not been set explicitly: Output-class labels on
 				// screens that show output borders get the system window color, so they look like
 				// boxed fields.
-				if (!this.IsSet(FieldPropertyCodes.BackColor) && this.Class == ixrinia.Repository.Interfaces.FieldClass.Output && this.Screen.ShowOutputBorders)
+				if (!this.IsSet(FieldPropertyCodes.BackColor) && this.ShowsOutputBox)
 				{
 					return new LookColor(ixrinia.Utilities.SystemColors.Window);
 				}
@@ -247,12 +232,22 @@
 			{
 				// Goes with the BackColor rule above: the same unset Output-class labels become
 				// Opaque, so the window color is actually painted.
-				if (!this.IsSet(FieldPropertyCodes.BackStyle) && this.Class == ixrinia.Repository.Interfaces.FieldClass.Output && this.Screen.ShowOutputBorders)
+				if (!this.IsSet(FieldPropertyCodes.BackStyle) && this.ShowsOutputBox)
 				{
 					return BackStyle.Opaque;
 				}
 				return base.BackStyle;
 			}
+		}
+
+		/// <summary>
+		/// True for Output-class labels on screens that show output borders. The BackColor and
+		/// BackStyle getters share this test, so the window color and the opaque style that paints
+		/// it always go together.
+		/// </summary>
+		private bool ShowsOutputBox
+		{
+			get { return this.Class == ixrinia.Repository.Interfaces.FieldClass.Output && this.Screen.ShowOutputBorders; }
 		}
 
 		[PropertyCategory("Behaviour")]
@@ -296,21 +291,15 @@
 		{
 			get
 			{
-				// Starts at the enum's zero value, which is what every field type other than
-				// Output and Line receives.
-				BorderStyle value = 0;
-				switch (this.HostField.Type)
-				{
-					case FieldType.Output:
-						// This reads ShowOutputBorders from the host screen, while the BackColor
-						// and BackStyle getters read it from the Screen.
-						value = this.Screen.HostScreen.ShowOutputBorders ? BorderStyle.Single : BorderStyle.None;
-						break;
-					case FieldType.Line:
-						value = BorderStyle.Sunken;
-						break;
-				}
-				return value;
+				return this.HostField.Type switch
+				{
+					// This reads ShowOutputBorders from the host screen, while ShowsOutputBox
+					// reads it from the Screen.
+					FieldType.Output => this.Screen.HostScreen.ShowOutputBorders ? BorderStyle.Single : BorderStyle.None,
+					FieldType.Line => BorderStyle.Sunken,
+					// Every other field type receives the enum's zero value.
+					_ => default(BorderStyle),
+				};
 			}
 		}
 
@@ -606,8 +595,23 @@
 				{
 					return true;
 				}
-				// left-alignment, LTR and not width property set, or not an identified input field that supports the width property
-				return this.Alignment != Alignment.Left || this.IsRightToLeft || this.HasPropertyValue("Width") || this.HasPropertyValue("BackColor") || this.HasPropertyValue("BorderStyle") || this.HostField.HostAttribute.IsReverseImage || this.HostField.Is(ixrinia.Repository.Interfaces.FieldClass.Line) || this.HostField.Is(ixrinia.Repository.Interfaces.FieldClass.Output) && this.HostField.IsIdentified;
+				// Only left-aligned, left-to-right text can do without a fixed width.
+				if (this.Alignment != Alignment.Left || this.IsRightToLeft)
+				{
+					return true;
+				}
+				// An explicit width, background color or border style needs a box of known size.
+				if (this.HasPropertyValue("Width") || this.HasPropertyValue("BackColor") || this.HasPropertyValue("BorderStyle"))
+				{
+					return true;
+				}
+				// So do host fields shown in reverse image and lines.
+				if (this.HostField.HostAttribute.IsReverseImage || this.HostField.Is(ixrinia.Repository.Interfaces.FieldClass.Line))
+				{
+					return true;
+				}
+				// Output fields are fixed only once they have been identified.
+				return this.HostField.Is(ixrinia.Repository.Interfaces.FieldClass.Output) && this.HostField.IsIdentified;
 			}
 		}
 
@@ -745,15 +749,7 @@
 			{
 				// Added fields never take focus on click by default, and neither do
 				// hyperlink-class host fields; every other recognized label does.
-				if (this.IsAdded)
-				{
-					return false;
-				}
-				if (this.HostField.Class != ixrinia.Repository.Interfaces.FieldClass.Hyperlink)
-				{
-					return true;
-				}
-				return false;
+				return !this.IsAdded && this.HostField.Class != ixrinia.Repository.Interfaces.FieldClass.Hyperlink;
 			}
 		}
 
@@ -945,31 +941,12 @@
 				}
 				switch (this.Class)
 				{
-					case ixrinia.Repository.Interfaces.FieldClass.Banner:
-					case ixrinia.Repository.Interfaces.FieldClass.Index:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.Cursor:
-						return DisplayCategory.UNKNOWNSTATIC;
 					// Only Output and Message classes map to UNKNOWNPROTECTED; PushButton,
 					// CheckBox and FunctionKey map to EXTENDED, and every other class, including
 					// unlisted ones, maps to UNKNOWNSTATIC.
 					case ixrinia.Repository.Interfaces.FieldClass.Output:
-						return DisplayCategory.UNKNOWNPROTECTED;
 					case ixrinia.Repository.Interfaces.FieldClass.Message:
 						return DisplayCategory.UNKNOWNPROTECTED;
-					case ixrinia.Repository.Interfaces.FieldClass.Keyword:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.CommandArea:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.Optional:
-					case ixrinia.Repository.Interfaces.FieldClass.Required:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.Hyperlink:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.Menu:
-						return DisplayCategory.UNKNOWNSTATIC;
-					case ixrinia.Repository.Interfaces.FieldClass.MenuOption:
-						return DisplayCategory.UNKNOWNSTATIC;
 					case ixrinia.Repository.Interfaces.FieldClass.PushButton:
 					case ixrinia.Repository.Interfaces.FieldClass.CheckBox:
 					case ixrinia.Repository.Interfaces.FieldClass.FunctionKey:
@@ -988,32 +965,34 @@
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			// Width changes announce IsFixedWidth first, so listeners see the dependent flag
-			// update before Width itself.
-			if (propertyName == "Width")
-			{
-				// width changes can alter the fixed width property!
-				base.OnPropertyChanged("IsFixedWidth");
-			}
-			base.OnPropertyChanged(propertyName);
-			if (propertyName == "Alignment" || propertyName == "BackColor" || propertyName == "BorderStyle" || propertyName == "BackStyle")
-			{
-				// any change of these properties can alter the IsFixedWidth property; the Width property reacts on BackColor, BorderStyle changes!
-				base.OnPropertyChanged("IsFixedWidth");
-				// Width is re-announced because its getter checks IsFixedWidth in design mode, so
-				// a change in alignment or style can switch it between a number and null.
-				base.OnPropertyChanged("Width");
+			switch (propertyName)
+			{
+				case nameof(Width):
+					// width changes can alter the fixed width property! IsFixedWidth is announced
+					// first, so listeners see the dependent flag update before Width itself.
+					base.OnPropertyChanged(nameof(IsFixedWidth));
+					base.OnPropertyChanged(propertyName);
+					break;
+				case nameof(Alignment):
+				case nameof(BackColor):
+				case nameof(BorderStyle):
+				case nameof(BackStyle):
+					// any change of these properties can alter the IsFixedWidth property. Width is
+					// re-announced because its getter checks IsFixedWidth in design mode, so such
+					// a change can switch it between a number and null.
+					base.OnPropertyChanged(propertyName);
+					base.OnPropertyChanged(nameof(IsFixedWidth));
+					base.OnPropertyChanged(nameof(Width));
+					break;
+				default:
+					base.OnPropertyChanged(propertyName);
+					break;
 			}
 		}
 
 		public void Change()
 		{
-			// A trigger runs only when a script name is set, and its result is discarded, as it is
-			// in the other handlers below except Click.
-			if (!string.IsNullOrEmpty(this.OnChange))
-			{
-				_ = this.TriggerEvent(nameof(OnChange), this.OnChange);
-			}
+			this.RunEventScript(nameof(OnChange), this.OnChange);
 		}
 
 		public TriggerResult Click()
@@ -1039,45 +1018,39 @@
 
 		public void DblClick()
 		{
-			if (!string.IsNullOrEmpty(this.OnDblClick))
-			{
-				// Runs the double-click script only when OnDblClick names one.
-				_ = this.TriggerEvent(nameof(OnDblClick), this.OnDblClick);
-			}
+			this.RunEventScript(nameof(OnDblClick), this.OnDblClick);
 		}
 
 		public void GotFocus()
 		{
-			if (!string.IsNullOrEmpty(this.OnGotFocus))
-			{
-				// The focus handlers follow the same rule: nothing runs while the script name is
-				// null or empty.
-				_ = this.TriggerEvent(nameof(OnGotFocus), this.OnGotFocus);
-			}
+			this.RunEventScript(nameof(OnGotFocus), this.OnGotFocus);
 		}
 
 		public void LostFocus()
 		{
-			if (!string.IsNullOrEmpty(this.OnLostFocus))
-			{
-				_ = this.TriggerEvent(nameof(OnLostFocus), this.OnLostFocus);
-			}
+			this.RunEventScript(nameof(OnLostFocus), this.OnLostFocus);
 		}
 
 		public void MouseEnter()
 		{
-			if (!string.IsNullOrEmpty(this.OnMouseEnter))
-			{
-				// Runs on mouse entry only if OnMouseEnter is set; pairs with MouseExit below.
-				_ = this.TriggerEvent(nameof(OnMouseEnter), this.OnMouseEnter);
-			}
+			this.RunEventScript(nameof(OnMouseEnter), this.OnMouseEnter);
 		}
 
 		public void MouseExit()
 		{
-			if (!string.IsNullOrEmpty(this.OnMouseExit))
-			{
-				_ = this.TriggerEvent(nameof(OnMouseExit), this.OnMouseExit);
+			this.RunEventScript(nameof(OnMouseExit), this.OnMouseExit);
+		}
+
+		/// <summary>
+		/// Runs the script configured for an event and discards its result; nothing runs while the
+		/// script name is null or empty. Click triggers its script itself, because it needs the
+		/// result.
+		/// </summary>
+		private void RunEventScript(string eventName, string script)
+		{
+			if (!string.IsNullOrEmpty(script))
+			{
+				_ = this.TriggerEvent(eventName, script);
 			}
 		}
 
